The floating presenter toolbar cannot reliably tell a click from a drag. As soon as the left button goes down on the border, any mouse movement at all, even a pixel of hand jitter, starts moving the window. That press also counts as a drag for click handling, so the tool the user meant to pick (Spotlight, Laser, Pen and the rest) silently does nothing. A press should become a drag only once the pointer has really travelled, using the system's usual drag distance. Until then it should stay an ordinary click that runs its command.

The toolbar uses a single flag, IsDragActive, for two separate things: whether the window is being dragged, and whether clicks should be ignored. Border_MouseLeftButtonDown sets it to true unconditionally. OnPreviewMouseMove then calls DragMove on the very next move event if the left button is still pressed. StackPanel_Click, Button_MouseRightButtonDown and stackPanel_MouseRightButtonDown all refuse to act while the flag is true. Nothing in between asks how far the pointer has moved.

That is the root of the problem. A real hand clicking a toolbar button almost never keeps the mouse perfectly still between press and release. With the current lines, the first move event after a press that reaches the border hands control to DragMove, and the intended click is lost. Even with no movement at all, the Click that a button raises on release is judged while IsDragActive is still true. The only thing that clears it is Border_MouseLeftButtonUp, or a later move with the button up. So whether a command runs depends on the order of those events and not on what the user meant.

The file already hints at the intended design. A private Point InitialPoint field is declared and set to (0, 0) in the constructor, but nothing ever writes a real position into it or reads it back. Recording where the press happened and comparing later positions against it is exactly the missing step. WPF offers SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance for this, the same thresholds the platform's own drag-and-drop uses, so the toolbar will feel like the rest of the system and respect the user's settings.

I am splitting the old single state into two. A press on the border now only arms a drag: it stores e.GetPosition(this) in InitialPoint and sets a new private pending flag. IsDragActive stays false at that point. In OnPreviewMouseMove, while a drag is pending and the left button is still down, I compare the current position with InitialPoint. Once the pointer is at least the horizontal or vertical minimum away, the pending flag clears, IsDragActive becomes true, and the existing branch calls DragMove. If the button is found released while the drag is still pending, the press was a click, and the pending flag just clears.

I also considered keeping one flag and just adding the distance check before DragMove. That would leave IsDragActive true for the whole press, so StackPanel_Click would still ignore clicks that never moved. The click suppression is the part users notice most, so the flag the click handlers read has to mean "a drag really happened", not "the left button went down". A separate pending state is the smallest way to keep that meaning while the three click handlers stay exactly as they are.

The public property IsDragActive keeps its name and type, because other code may read or set it. Only its timing changes: it now turns true later, after real movement, instead of at press time. The view model builds the popup through the same constructor, and nothing in this change touches that constructor's signature or the commands it reaches through desktopPresenterViewModel.

The branch that handles an active drag is unchanged in what it does. While the button is held it calls DragMove, and once the button is released a move event clears IsDragActive. That fallback still matters, because DragMove runs a modal move loop and returns after the button is already up, so the border may never see the button-up. Keeping IsDragActive true until that next move also means that any click the move loop's release might produce is still ignored, which is what the original code meant to do. I read e.LeftButton once into a local so that the pending check and the active check see the same button state within one event.

Border_MouseLeftButtonUp now clears both the pending flag and IsDragActive. Without clearing the pending flag there, a press and release with no move in between would leave the drag armed. The next move with the button held, for example the start of a new press somewhere else that the border never saw, could then be measured against a stale InitialPoint.

The distance test goes into a small private helper that takes the current point and checks the absolute X and Y offsets from InitialPoint against the two system minimums. Either axis is enough, which matches how the platform judges drags and keeps the rule easy to read. It only needs Math, from System, and SystemParameters, from System.Windows, and the file already imports both.

Positions are taken relative to the window itself. That is fine even though the window moves during a drag: the comparison only happens while the drag is pending, and the window has not moved yet at that point. Once IsDragActive is true, InitialPoint is no longer consulted until the next press re-arms it.

As for values: suppose a press lands on the border at (10, 50) relative to the window, and the first move event reports (11, 50). Today IsDragActive is already true and the button is pressed, so DragMove runs at once and the button's command never executes. With the new lines the offset is one pixel horizontally and zero vertically. That is below the system drag distance on usual settings, so nothing moves, IsDragActive stays false, and the Click on release reaches the switch in StackPanel_Click. If the pointer instead moves to (40, 50), the thirty-pixel offset clears the threshold, IsDragActive becomes true and DragMove starts. That matches today's behaviour for a real drag.

Some comments become false and have to change with the code. The file's header says the shared flag is set when the left button goes down on the border. The doc comment on IsDragActive says it is true "from a left-button press on the border". Both now need to describe arming on press and activating on movement. In StackPanel_Click I add a short note beside the e.Source comment, so a later reader knows why the !IsDragActive check no longer swallows jittery clicks. The constructor initialises the new pending flag next to IsDragActive, for symmetry with the existing explicit false.

There is one edge case. If the pointer leaves the window while a drag is pending, it depends on whether something under the press holds mouse capture. A button usually captures on press, so move events keep arriving and the threshold still triggers. If move events stop, the next move back inside with the button up clears the pending state. Either way nothing is left stuck.

A test should pin down three cases. A press on the border followed by a sub-threshold move and a release leaves IsDragActive false and lets a tagged button's command run. A press followed by a move beyond either system minimum sets IsDragActive and suppresses the click. A press and release with no move in between leaves both flags cleared.

@@ -1,9 +1,11 @@
 /*
  * Floating toolbar window that turns button clicks into commands on the DesktopPresenterViewModel
  * it gets at construction, which also serves as its data context. Clicks are handled once, on the
- * panel, by reading each source button's string Tag. A shared IsDragActive flag is set when the
- * left button goes down on the border and cleared on release. While that flag is set, mouse moves
- * drag the window and clicks are ignored. When loaded, the window docks to the right edge of the
+ * panel, by reading each source button's string Tag. A left-button press on the border only arms a
+ * drag and records where it happened. The shared IsDragActive flag is set once the pointer has moved
+ * past the system drag distance with the button still held, and cleared on release. While that flag
+ * is set, mouse moves drag the window and clicks are ignored, so a press that barely moves is still
+ * a click. When loaded, the window docks to the right edge of the
  * primary screen, and it fades to 0.2 opacity when the mouse leaves.
  */
 using Prism.Commands;
@@ -25,13 +27,24 @@
         RelayCommand command1 { get; set; }
 
         /// <summary>
-        /// True from a left-button press on the border until that button is released. While true,
-        /// the click handlers ignore presses so a drag does not also run a command.
+        /// True only while the window is really being dragged: from the moment the pointer moves past
+        /// the system drag distance with the left button held after a press on the border, until that
+        /// button is released. While true, the click handlers ignore presses so a drag does not also
+        /// run a command. A press that never moves that far leaves it false.
         /// </summary>
         public bool IsDragActive { get; set; }
 
         public ViewModels.DesktopPresenterViewModel desktopPresenterViewModel { get; set; }
 
+        /// <summary>
+        /// True from a left-button press on the border until the pointer either moves far enough to
+        /// start a drag or the button is released.
+        /// </summary>
+        private bool IsDragPending;
+
+        /// <summary>
+        /// Position, relative to this window, of the press that armed the pending drag.
+        /// </summary>
         private Point InitialPoint;
 
         public DesktopPresenterPopup(ViewModels.DesktopPresenterViewModel desktopPresentervm)
@@ -47,6 +60,7 @@
             Icon = bitmap;
 
             IsDragActive = false;
+            IsDragPending = false;
 
             InitialPoint = new Point(0, 0);
 
@@ -116,14 +130,33 @@
             // in parent_MouseLeave.
             m_buttonPanel.Opacity = 1;
 
+            bool leftPressed = e.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+
+            if (IsDragPending)
+            {
+                if (!leftPressed)
+                {
+                    // The button went up before the pointer travelled far enough, so the press was
+                    // a click, not a drag.
+                    IsDragPending = false;
+                }
+                else if (HasPassedDragThreshold(e.GetPosition(this)))
+                {
+                    // The pointer has moved far enough that this is a drag, not a click with a
+                    // little jitter. From here on clicks are ignored until the button is released.
+                    IsDragPending = false;
+                    IsDragActive = true;
+                }
+            }
+
             if (IsDragActive)
-                if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                if (leftPressed)
                 {
 
                     // DragMove only works while the left button is held, so it is called only when
                     // the button is pressed during an active drag.
                     this.DragMove();
-                    
+
                 }
                 else
                 {
@@ -135,13 +168,27 @@
             base.OnPreviewMouseMove(e);
         }
 
+        /// <summary>
+        /// True once the pointer is at least the system drag distance away from the press that armed
+        /// the pending drag, horizontally or vertically.
+        /// </summary>
+        private bool HasPassedDragThreshold(Point current)
+        {
+            return Math.Abs(current.X - InitialPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - InitialPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            IsDragActive = true;
+            // The press only arms a drag. It becomes one in OnPreviewMouseMove once the pointer has
+            // moved past the system drag distance, so a click on a button still runs its command.
+            InitialPoint = e.GetPosition(this);
+            IsDragPending = true;
         }
 
         private void Border_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            IsDragPending = false;
             IsDragActive = false;
         }
 
@@ -166,6 +213,8 @@
 
             // e.Source is the button that raised the bubbled Click, even though this handler is on
             // the panel.
+            // IsDragActive turns true only after the pointer has moved past the system drag
+            // distance, so a click whose press jittered by a pixel or two still runs its command.
             Button b = e.Source as Button;
             if (b != null)
                 if (!IsDragActive)
